Elements marked b2e-input-control are always treated as read-only, so a view can never get the locked form meant for approvals. Let the markup choose the display state with b2e-display-state and say whether the viewer is a supervisor with b2e-is-supervisor. Markup that sets neither must render as it does today.

Process sets a local displayState to ReadOnly and switches on it straight away, so the case labels for PendingApproval and ApprovalRequired can never match. The ApprovalRequired branch has the same trouble one level down: isSupervisor is a local fixed at true, so the condition around DisableForm decides nothing. The locking behaviour is written, but no view can ask for it.

Both values belong to the page being rendered, and a tag helper already has a natural way to receive such values, namely public properties bound to attributes. I prefer that to looking up the state or the user's role inside Process, which would tie the markup rewriting to services and to rules about who counts as a supervisor. The view or its model probably knows both already. Because the state is an enum and the role a bool, Razor checks the values when it compiles the view, and a state can be written by its member name.

The defaults have to be the values that are fixed now: ReadOnly for the state and true for the supervisor flag. An element carrying only b2e-input-control therefore takes the same path as before. The supervisor flag matters only in the ApprovalRequired case, and I say so in its summary so nobody expects it to unlock a pending approval. Locking also becomes reachable for the first time, so views that ask for it need the markup it works on: control-form inputs and the personal-info-btn-group element. That still has to be checked in each view that opts in.

Take an element with b2e-display-state="PendingApproval". At present the attribute means nothing to the helper, the state is ReadOnly and the form stays open; with the property bound, the switch reaches the branch that locks it. With ApprovalRequired and b2e-is-supervisor="false", the condition is false and the form stays editable, while leaving the flag out locks it. Tests should pin those three outcomes, plus unchanged child markup when neither attribute is given.

@@ -23,6 +23,20 @@
         private readonly string inputElementSelector = "//*[contains(@class,'control-form')]";
         private readonly string formActionBtnGroupId = "personal-info-btn-group";
 
+        /// <summary>
+        /// The state the form is shown in. A state that locks the form needs control-form inputs
+        /// and the personal-info-btn-group element in the child markup.
+        /// </summary>
+        [HtmlAttributeName("b2e-display-state")]
+        public B2EPersonalInformationDisplayEnum DisplayState { get; set; } = B2EPersonalInformationDisplayEnum.ReadOnly;
+
+        /// <summary>
+        /// Whether the viewer is a supervisor. Only used when the display state is
+        /// ApprovalRequired, where the form is locked for supervisors alone.
+        /// </summary>
+        [HtmlAttributeName("b2e-is-supervisor")]
+        public bool IsSupervisor { get; set; } = true;
+
         public B2EPersonalInformationDisplayTagHelper()
         {
             _htmlDoc = new HtmlDocument();
@@ -36,9 +50,7 @@
             // change is made.
             _htmlDoc.LoadHtml(output.GetChildContentAsync().Result.GetContent());
 
-            B2EPersonalInformationDisplayEnum displayState = B2EPersonalInformationDisplayEnum.ReadOnly;
-
-            switch (displayState)
+            switch (DisplayState)
             {
                 // A pending approval locks the form: the inputs are disabled and the action
                 // buttons are hidden.
@@ -47,9 +59,7 @@
                     break;
                 case B2EPersonalInformationDisplayEnum.ApprovalRequired:
 
-                    var isSupervisor = true;
-
-                    if (isSupervisor)
+                    if (IsSupervisor)
                         DisableForm();
 
                     break;
